In PvP battles an attacking group always goes for the living enemy with the least max HP, even when its attribute is resisted there and another living enemy is weak to it. Battle code should be able to opt in to targeting that takes the attribute matchup into account, with max HP order settling equal matchups. Battles that do not opt in must choose the same targets as today.

getAtkTarget_Group walks the actor's listDamageOrder and returns the first entry that isAlive_Group accepts. The list is ordered by ascending max HP, so the choice depends only on max HP and on who is still alive. The attacker's own group is never looked at: actOrder is used just to find the player, and its nDeckIdx is ignored. A group therefore keeps hitting an enemy that resists it while a living enemy that is weak to it stands further along the list.

I want this as an opt-in on the battle object, a public bool called bAttributeTarget that starts as false. Changing the rule outright would alter who gets hit in every simulated fight, and the simulation's log entries are built from those choices. The decision belongs in getAtkTarget_Group and not in the sorting step, because the sorted list is still useful as it stands: scanning it in order and replacing the best candidate only on a strictly higher ratio gives the max HP tie-break for free. Rebuilding the order by ratio would need a second sort key for the same outcome. The ratio itself comes from getAttribute_Ratio on MC_GameMaster, with the attacker's attribute first and the target's second, so targeting asks the same master object about matchups and does not carry its own table.

Take an attacker whose damage order holds two living enemies, max HP 3000 and then 5000, and suppose the ratios are 0.5 and 1.5. Today the 3000 group is returned. With the option off that is still so, because the loop returns at the first living entry before any ratio is read. With it on, the 3000 group becomes the candidate at 0.5, then 1.5 beats it and the 5000 group is returned. If both ratios are 1, the second does not exceed the first and the 3000 group stays chosen.

Dead entries are skipped before the option is consulted, so a favourable matchup never draws an attack onto a defeated group. When nobody is alive the candidate is never set and the result is null, as now. The first living entry is accepted whatever its ratio, so even a ratio of zero cannot leave an attacker without a target while an enemy lives. The summary above the method promises the least max HP, which stops being true for every case, so it has to describe both rules.

The simulation gets its targets by calling setActGroup for each actor, which probably passes through this method, so its calls need no change; whoever wants the new rule sets the flag before the fight is simulated. A test should pin the 3000 and 5000 case with the option off and on, the equal-ratio tie, a dead group with the best ratio being passed over, and null when every enemy is dead.

@@ -69,6 +69,12 @@
 	private Vector3 vecBuf;
 
 	private List<ActOrderInfo> listActOrder;
+
+	/// <summary>
+	/// When true, attackers choose the living enemy group with the highest attribute ratio instead
+	/// of simply the one with the least max HP. Set it before the fight is simulated.
+	/// </summary>
+	public bool bAttributeTarget = false;
 
 	public MC_PvpPlayer()
 	{
@@ -494,20 +500,37 @@
 
 	/// <summary>
 	/// Returns the first living entry of the actor's damage order, which is the living enemy group
-	/// with the least max HP, or null when none is alive; createDamageOrder must have run for this
-	/// actor first.
+	/// with the least max HP. With bAttributeTarget set, returns the living entry with the highest
+	/// attribute ratio instead, and equal ratios go to the lower max HP. Returns null when none is
+	/// alive; createDamageOrder must have run for this actor first.
 	/// </summary>
 	public ActOrderInfo getAtkTarget_Group(ActOrderInfo actOrder)
 	{
 		int index = this.listEntry.IndexOf(actOrder.nPlayerId);
+		MC_PvpDeckGroup actGroup = this.listPlayer[index].listGroup[actOrder.nDeckIdx];
+		ActOrderInfo bestOrder = null;
+		float bestRatio = 0f;
 		for (int i = 0; i < this.listPlayer[index].listDamageOrder.Count; i++)
 		{
-			if (this.isAlive_Group(this.listPlayer[index].listDamageOrder[i]))
-			{
-				return this.listPlayer[index].listDamageOrder[i];
-			}
-		}
-		return null;
+			ActOrderInfo targetOrder = this.listPlayer[index].listDamageOrder[i];
+			if (!this.isAlive_Group(targetOrder))
+			{
+				continue;
+			}
+			if (!this.bAttributeTarget)
+			{
+				return targetOrder;
+			}
+			int targetIndex = this.listEntry.IndexOf(targetOrder.nPlayerId);
+			float ratio = Singleton<MC_GameMaster>.getInstance.getAttribute_Ratio(actGroup.nAttribute, this.listPlayer[targetIndex].listGroup[targetOrder.nDeckIdx].nAttribute);
+			// Only a strictly higher ratio replaces the candidate, so ties keep the max HP order.
+			if (bestOrder == null || bestRatio < ratio)
+			{
+				bestOrder = targetOrder;
+				bestRatio = ratio;
+			}
+		}
+		return bestOrder;
 	}
 
 	/// <summary>
